On the team screen, super-sub status does not reliably follow the slot a player ends up in. Swapping a super-sub field player with a goalkeeper leaves the status in place even when the new slot does not qualify, and some swaps give different results depending on who is dragged. Other swaps end the status but leave its coach effect, or clear the effect from the wrong keeper. Whenever a swap inside the formation moves a super sub to a non-qualifying slot, status and effect should end together, for that player only. Half time must stay exempt.

The rule itself is already in the code: a super sub loses the status when the slot it moves to has a positionID of 9 or less, or 15 or more, unless teamManager.isHalf is true. So only slots 10 to 14 keep it. Losing it should mean two calls, removeSuperSubList for the list and DeleteCoachSystemEffect for the player's object. The trouble is that each swap branch that applies this rule writes it out by hand, and the copies do not agree.

The plainest gap is a dragged field player dropped on a goalkeeper. That branch reads the two startingListIndex values and goes straight to ChangeKeeperOnTheBench, with no super-sub check at all. Take a field player who is a super sub at positionID 12 and a keeper at 16. Today the field player takes over slot 16 and is still on the super-sub list. With the rule applied, 16 is at least 15, so both the status and the effect go.

The opposite drag, a keeper dropped on a field player, does have a check, but it runs after ChangePositionWithFieldPlayer and reads nextPlayer.positionID at that point. The swap method very probably exchanges the positionIDs, in which case the value read is the slot the keeper has just left. A super-sub keeper going from 12 to 16 is then judged on 12 and keeps the status. Judged before the swap, the value is 16 and the status ends. Even if the method turned out not to touch positionID, checking beforehand would give the same number, so the earlier position is safe either way.

That same branch has two more holes. It only looks at the dragged keeper, so a field player who is a super sub and gets pushed to slot 16 is never considered. And when it does remove the keeper from the list, it never calls DeleteCoachSystemEffect, so the effect outlives the status.

The field-player-to-field-player branch looks right at first, but it uses if and else if. When both players are super subs, only the dragged one is examined. Say player A is a super sub at 16, which can happen because half time leaves the status alone, and player B is one at 12. Dragging A onto B checks A against 12, keeps it, and never reaches B, who goes to 16 with the status intact. Dragging B onto A checks B against 16 and removes it. The outcome should not depend on which of the two the user picked up.

The keeper-to-keeper branch has the same if and else if, followed by another check of nextKeeper after the first coach bonus is set. That later check does catch the second keeper when both are super subs, but it only takes the keeper off the list and leaves the effect behind. With the A at 16 and B at 12 example using keepers, B loses the status and still has the effect. Once both keepers are judged independently up front, the later check has nothing left to do, so it can go.

The last mismatch is in the path where a reserve replaces a keeper. There subPlayer is the one leaving and the one taken off the list, yet the effect is deleted from thisKeeperTmp, which is the Player component of the incoming newPlayer. If the leaving keeper is a super sub and the newcomer's positionID is 18, the list entry for the right keeper disappears while the effect call goes to the wrong one. This only needs the call aimed at subPlayer.gameObject, and the surrounding conditions can stay as they are.

For the swaps inside the formation I want a single method, RemoveSuperSubByMove, taking a player and the positionID it is moving to. It returns early at half time or when the player is not on userTeam's super-sub list, and otherwise applies the same bounds and makes both calls. Each branch calls it twice, once per player with the other's positionID, before the swap happens. I prefer this to repairing each nested block separately: the faults all come from near-copies drifting apart, and adding more copies to the field-to-keeper branch would invite the next one. Since the method takes a Player, it serves field players and keepers alike.

Judging the two players separately is safe because the first call changes neither positionID; it only touches the list and the effect. If both move to qualifying slots, for instance a swap between 11 and 14, neither call does anything. At the bounds, 10 and 14 keep the status while 9 and 15 end it, exactly as the existing comparisons have it.

Order matters for the keeper coach bonus. In both keeper branches setGkCoachBonus runs after the dragged keeper's super-sub check today, and it still will, so the bonus sees the list in its settled state. In the keeper-to-field branch the bonus is also read from nextPlayer.positionID after the swap. I leave that as it is, because what that bonus should be for a keeper in such a slot is a separate question that still has to be checked, but the comment there has to stop claiming that the super-sub check follows the swap. A few coloured debug messages inside the old keeper checks disappear along with them; they only trace the branch taken.

No public member changes. The static windowOn and isMoving flags that other screens and the team manager set are not involved, and neither are the star and captain checks next to the super-sub ones. What a user notices is limited to super subs: in some swaps the status now ends where it used to linger, and the effect goes with it.

Tests should fix the outcome per pairing and per drag direction: a super sub moving from 12 to 16 loses list entry and effect whether it is a field player or a keeper, and whether it is dragged or dropped on. Two super subs at 16 and 12 should give the same result from either side, with only the one ending at 16 losing out. Slots 9, 10, 14 and 15 deserve a case each, as does the same set with isHalf true, where nothing may change. For a reserve replacing a super-sub keeper, the test should check that the effect is deleted from the keeper who leaves.

@@ -667,7 +667,7 @@
 									if ( thisKeeperTmp.positionID <= 9 || thisKeeperTmp.positionID >= 15 ) {
 										if( ! teamManager.isHalf ) {
 											subPlayer.hisTeam.removeSuperSubList(subPlayer);
-											teamManager.DeleteCoachSystemEffect(thisKeeperTmp.gameObject);
+											teamManager.DeleteCoachSystemEffect(subPlayer.gameObject);
 										}
 									}
 								}
@@ -785,22 +785,8 @@
 							// For two formation field players, each one's super-sub, star and
 							// captain checks use the other's positionID, because each moves into
 							// the other's slot; DropIntoThePosition runs only after these checks.
-							if (userTeam.isSuperSubList(thisPlayer)) {
-								if (nextPlayer.positionID <= 9 || nextPlayer.positionID >= 15) {
-									if (!teamManager.isHalf) {
-										userTeam.removeSuperSubList(thisPlayer);
-										teamManager.DeleteCoachSystemEffect(thisPlayer.gameObject);
-									}
-								}
-							}
-							else if (userTeam.isSuperSubList(nextPlayer)) {
-								if (thisPlayer.positionID <= 9 || thisPlayer.positionID >= 15) {
-									if (!teamManager.isHalf) {
-										userTeam.removeSuperSubList(nextPlayer);
-										teamManager.DeleteCoachSystemEffect(nextPlayer.gameObject);
-									}
-								}
-							}
+							RemoveSuperSubByMove(thisPlayer, nextPlayer.positionID);
+							RemoveSuperSubByMove(nextPlayer, thisPlayer.positionID);
 							// For example, if the star has positionID 4 and is swapped with a
 							// player at 11, the star is cleared outside half time; a swap with a
 							// player at 7 keeps it.
@@ -857,6 +843,9 @@
 					else if (nextKeeper) { // フォーメーション内のゴールキーパーへの選手の入れ替え
 						playerAIndex = thisPlayer.startingListIndex;	// フォーメーション内の選出リスト番号
 						playerBIndex = nextKeeper.startingListIndex;	// 入れ替え先フォーメーション内の選出リスト番号
+						// Either of the two may be a super sub; each is judged by the slot it moves to.
+						RemoveSuperSubByMove(thisPlayer, nextKeeper.positionID);
+						RemoveSuperSubByMove(nextKeeper, thisPlayer.positionID);
 						// The field player and the keeper trade places; list rows are then swapped
 						// the same way.
 						thisPlayer.ChangeKeeperOnTheBench(nextKeeper, lastPos, userTeam);
@@ -887,20 +876,14 @@
 
 						playerAIndex = thisKeeper.startingListIndex;	// フォーメーション内の選出リスト番号
 						playerBIndex = nextPlayer.startingListIndex;	// 入れ替え先フォーメーション内の選出リスト番号
-						// Places are swapped first; the super-sub check and the coach bonus then
-						// use the field player's positionID, the slot the keeper takes.
+						// The super-sub checks need the positionIDs from before the swap, so they
+						// come first. The coach bonus is set after the swap.
+						RemoveSuperSubByMove(thisKeeper, nextPlayer.positionID);
+						RemoveSuperSubByMove(nextPlayer, thisKeeper.positionID);
 						thisKeeper.ChangePositionWithFieldPlayer(nextPlayer, lastPos, userTeam);
 						list.GetItem(playerBIndex).gameObject.GetComponent<PlayerListItem>().UpdatePlayer(player);	
 						list.GetItem(playerAIndex).gameObject.GetComponent<PlayerListItem>().UpdatePlayer(whoToChange);
 						nextPlayer.StopScaling();
-						if (userTeam.isSuperSubList(thisKeeper)) {
-							Debug.Log("<color=yellow>K1# this keeper "+thisKeeper.name+" nextKeeper="+nextKeeper+" ####</color>");
-							if (nextPlayer.positionID <= 9 || nextPlayer.positionID >= 15) {
-								if( ! teamManager.isHalf ) {
-									userTeam.removeSuperSubList(thisKeeper);
-								}
-							}
-						} 
 						thisKeeper.gkCoachSysBonus = userTeam.setGkCoachBonus(thisKeeper, nextPlayer.positionID);
 					}
 					else if (nextKeeper) { // フォーメーション内のゴールキーパーへのゴールキーパーの入れ替え
@@ -921,34 +904,11 @@
 								teamManager.DeleteCoachSystemEffect(nextKeeper.gameObject);
 							}
 						}
-						if (userTeam.isSuperSubList(thisKeeper)) {
-							Debug.Log("<color=yellow>K2# this keeper "+thisKeeper.name+" nextKeeper="+nextKeeper+" ####</color>");
-							if (nextKeeper.positionID <= 9 || nextKeeper.positionID >= 15) {
-								if( ! teamManager.isHalf ) {
-									userTeam.removeSuperSubList(thisKeeper);
-									teamManager.DeleteCoachSystemEffect(thisKeeper.gameObject);
-								}
-							}
-						} else if (userTeam.isSuperSubList(nextKeeper)) {
-							Debug.Log("<color=yellow>K2# this keeper "+thisKeeper.name+" nextKeeper="+nextKeeper+" ####</color>");
-							if (thisKeeper.positionID <= 9 || thisKeeper.positionID >= 15) {
-								if( ! teamManager.isHalf ) {
-									userTeam.removeSuperSubList(nextKeeper);
-									teamManager.DeleteCoachSystemEffect(nextKeeper.gameObject);
-								}
-							}
-						}
+						RemoveSuperSubByMove(thisKeeper, nextKeeper.positionID);
+						RemoveSuperSubByMove(nextKeeper, thisKeeper.positionID);
 						Team.MaxNationality maxNationality = thisKeeper.hisTeam.GetMaxNationalityNum(nextKeeper.positionID, thisKeeper);
 						FieldPlayer.checkNationalityBonus(maxNationality.num, maxNationality.nationarityID);
 						thisKeeper.gkCoachSysBonus = userTeam.setGkCoachBonus(thisKeeper, nextKeeper.positionID);
-						if (userTeam.isSuperSubList(nextKeeper)) {
-							Debug.Log("<color=yellow>K3# this keeper "+thisKeeper+" nextKeeper="+nextKeeper+" ####</color>");
-							if (thisKeeper.positionID <= 9 || thisKeeper.positionID >= 15) {
-								if( ! teamManager.isHalf ) {
-									userTeam.removeSuperSubList(nextKeeper);
-								}
-							}
-						}	
 						Team.MaxNationality maxNationality2 = nextKeeper.hisTeam.GetMaxNationalityNum(thisKeeper.positionID, nextKeeper);
 						FieldPlayer.checkNationalityBonus(maxNationality2.num, maxNationality2.nationarityID);
 						nextKeeper.gkCoachSysBonus = userTeam.setGkCoachBonus(nextKeeper, thisKeeper.positionID);
@@ -1053,6 +1013,21 @@
 		}
 		// Runs on every call, even when no drag was in progress.
 		Resources.UnloadUnusedAssets();
+	}
+	
+	/// <summary>
+	/// Ends the super-sub status of _player and its coach effect when the slot it moves to has a
+	/// positionID of 9 or less, or 15 or more. Does nothing during half time. Call it before the
+	/// swap, while both players still have their old positionID.
+	/// </summary>
+	void RemoveSuperSubByMove (Player _player, int _newPositionID) {
+		if (teamManager.isHalf || !userTeam.isSuperSubList(_player)) {
+			return;
+		}
+		if (_newPositionID <= 9 || _newPositionID >= 15) {
+			userTeam.removeSuperSubList(_player);
+			teamManager.DeleteCoachSystemEffect(_player.gameObject);
+		}
 	}
 	
 	// もとに戻す
